A matching square pillar hit during fever always scores exactly two points. The doubling is hard-coded as two copied runs of the same three calls, one after the other. Anyone tuning how rewarding fever feels has to edit and duplicate code instead of changing a value. We want the fever reward for a matching square pillar to be a per-pillar setting in the inspector. It should default to today's two points. Each point should still get its own score animation and fever particle. A setting below one should never make a fever match worth nothing.

When a square pillar is reached and its number equals CharacterManager.currentNumber, OnTriggerEnter scores it. Outside fever it calls sceneManager.AddScore once. During fever the else branch runs three calls twice: AddScore, sceneScoreAnim.SetTrigger("Add") and feverTextParticle.Play(). The comment above that branch says so ("scores twice"). The factor of two exists only as the count of copied lines, so tuning fever means editing code. Trying three points means pasting a third copy.

I want a public int on Pillar, feverScoreMultiplier, with an initializer of 2, so the current behaviour is the default. The pillars are set up with Add<Pillar>() and then have their references assigned. Because the field has an initializer, each pillar gets 2 without that setup being touched. A designer can still change it per pillar in the inspector or on a prefab.

The fever branch becomes a loop that runs feverScoreMultiplier times. Each pass makes the same three calls in the same order as one of today's copies. With the default of 2 the sequence is AddScore, SetTrigger, Play, AddScore, SetTrigger, Play, which is exactly what runs now. The non-fever branch stays a single AddScore with no animation trigger or particle. I don't merge the two branches into one loop over a point count. The non-fever path deliberately skips the animation and particle, and folding it in would need an extra condition inside the loop for no gain.

I also considered a static setting on CharacterManager or SceneManager, since fever state lives there. A public field on Pillar fits better. The pillar already holds its other tuning and references as public fields, and the scoring happens here. Adding a member to another class would reach beyond the place where the reward is decided.

The edge case is a value below one. A loop bound of zero or less would make a fever match score nothing, which is worse than any sensible setting. It would probably look like a bug in play. I guard it in two ways. OnValidate clamps the stored value to at least 1 whenever it changes in the editor, so the inspector never keeps a bad number. Code that sets the field at runtime bypasses OnValidate, so the loop also takes Mathf.Max(1, feverScoreMultiplier) as its bound. That way a fever match always scores at least as much as a normal match. Mathf is part of UnityEngine, which the file already imports. There is no upper clamp; a large value simply plays many animations and particles in one frame, and that is the designer's choice.

Two examples. Take a square pillar with theNumber 4, currentNumber 4, and CharacterManager.isFevering true. Today AddScore runs twice. With the field left at 2 it still runs twice, with the trigger and particle after each call. With the field set to 3 it runs three times, with three triggers and three particle plays. If a script sets the field to 0 at runtime, the guard still gives one AddScore with its animation and particle. Outside fever, every value of the field gives the single AddScore that happens today.

Two comments change with the code. The header comment says square pillars "either score or call Die(0)" and does not mention fever; I add that a fever match scores feverScoreMultiplier points, two by default. The inline comment in the fever branch, "scores twice", becomes false for any other value, so it now names the multiplier. Nothing else in OnTriggerEnter changes. The reached check, the fever timing, forcedSingle, the currentSquarePillarPos increment and the Die calls are outside the touched region.

A test should pin down that with the default value a fever match calls AddScore twice, and that a non-fever match calls it once. It should check that setting the field to 3 gives three AddScore calls and three "Add" triggers during fever. It should also check that a value of 0 or a negative value still gives exactly one point during fever. A mismatching square pillar should still go straight to Die(0), whatever the multiplier.

@@ -2,8 +2,9 @@
  * Handles a pillar the character lands on. When the character's trigger enters during the "Scene"
  * state, the landing must be within 0.168 of CharacterManager.straightPos; the pillar is then
  * marked reached, so it counts only once, and the fever timing is updated. Square pillars compare
- * their number with CharacterManager.currentNumber and either score or call Die(0). Other pillars
- * add their number to currentNumber and call Die(2) or Die(1) when the result leaves 0 to 9.
+ * their number with CharacterManager.currentNumber and either score or call Die(0); a match during
+ * fever scores feverScoreMultiplier points, 2 by default. Other pillars add their number to
+ * currentNumber and call Die(2) or Die(1) when the result leaves 0 to 9.
  * Update pushes pillars that fall more than 10 units below the camera onto
  * PillarManager.pillarPool.
  */
@@ -16,6 +17,9 @@
 	public SpriteRenderer numberSprite, pillarSprite, ring1Sprite, ring2Sprite, shadowSprite;
     public bool isReached, isSquare, isLast;
     public Animator[] ringAnims;
+    // Points a matching square pillar awards while CharacterManager.isFevering is set. Each point
+    // plays the score animation and the fever text particle. Values below 1 count as 1.
+    public int feverScoreMultiplier = 2;
     public SceneManager sceneManager;
     public CharacterManager characterManager;
     public PillarManager pillarManager;
@@ -48,6 +52,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector from storing a multiplier that would make fever matches score nothing.
+        if (feverScoreMultiplier < 1)
+        {
+            feverScoreMultiplier = 1;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
 	{
 		if (SceneManager.gameState == "Scene" && !isReached && other.tag == "Character")
@@ -75,14 +88,15 @@
                         }
                         else
                         {
-                            // During fever a match scores twice, and each point gets its own score
-                            // animation and particle.
-                            sceneManager.AddScore();
-                            sceneManager.sceneScoreAnim.SetTrigger("Add");
-                            characterManager.feverTextParticle.Play();
-                            sceneManager.AddScore();
-                            sceneManager.sceneScoreAnim.SetTrigger("Add");
-                            characterManager.feverTextParticle.Play();
+                            // During fever a match scores feverScoreMultiplier times (at least once),
+                            // and each point gets its own score animation and particle.
+                            int feverPoints = Mathf.Max(1, feverScoreMultiplier);
+                            for (int i = 0; i < feverPoints; i++)
+                            {
+                                sceneManager.AddScore();
+                                sceneManager.sceneScoreAnim.SetTrigger("Add");
+                                characterManager.feverTextParticle.Play();
+                            }
                         }
                     }
                     else
